The "Enable Debug Graphics" switch says it must be on to enable the other graphics options, but the property grid lets people edit those options while it is off, so a tick there looks effective when it should not be. While the switch is off, the other graphics rows should show their values but not be editable, and should follow the switch at once. Misc rows, stored values and access from code must stay unchanged.

The description on `OverrideEnableDebugGraphics` promises a dependency: it must be on to enable the graphics options. The setter only stores a bool, and its comment says outright that nothing in the class ties the other options to it. `ReadOnly(false)` is a fixed attribute, so it cannot express a row that is editable only some of the time. Someone can therefore tick `DrawAdjacencyLines` in the grid with the master off and get no hint that the master is still needed. The drawing code probably checks the master itself, which I would still want to confirm, but the misleading part is the editor.

Two simpler routes come to mind, and both damage data. If the dependent getters returned false while the master is off, `SettingsWriter` would save false over a choice the user made earlier, since it writes whatever the properties return. If the setters refused values while the master is off, `SettingsReader` would lose stored values whenever the master is off in the file. So the rule belongs in what the grid is told about the properties, not in the properties themselves. A type converter on the class does that: a property grid normally asks the object's converter for its property list, and the converter can look at the live instance before answering.

With the master on, the converter hands back the normal descriptors untouched. With it off, it wraps every descriptor in the Graphics category, apart from the master, with `ReadOnlyAttribute.Yes`. The master has to be exempt, because it sits in the same category and would otherwise lock itself off for good. Rows in any other category pass through as they are. Matching on the category also means a graphics switch added later follows the rule without another list to maintain. The master also needs `RefreshProperties.All`, so that the grid asks for the list again when it changes; without that the rows would keep their old state until the object is selected again.

Take the master at false and `DrawAdjacencyLines` at true, as a settings file may leave them. Today the grid shows True and accepts an edit to that row. With the converter the row still shows True but is read-only, while the property itself goes on returning true and would be saved as true. Switch the master to true and the same row becomes editable, still at True. One consequence is that a graphics option can no longer be preset, or reset from the grid, before the master is on, which is what the description already implies. Assignments in code are unaffected.

A test should get the converter through `TypeDescriptor.GetConverter` and check `IsReadOnly` in both master states: true for a dependent graphics option only while the master is off, and false throughout for the master and for a Misc option. It should also set a dependent option to true, turn the master off, and confirm that the property still returns true. The grid's refresh is best checked by hand.

@@ -7,10 +7,44 @@
  * to and from XML by property name, so adding a switch means changing the field, the property,
  * ResetAllOptions, the writer and the reader together.
  */
+using System;
 using System.ComponentModel;
 
 namespace DebugGraphics
 {
+    /// <summary>
+    /// Tells a property grid that the other Graphics rows are read-only while
+    /// OverrideEnableDebugGraphics is off. Only the grid's view changes; stored values do not.
+    /// </summary>
+    internal sealed class DebugGraphicsOptionsConverter : TypeConverter
+    {
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context) => true;
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+            if (!(value is DebugGraphicsOptions options) || options.OverrideEnableDebugGraphics)
+            {
+                return properties;
+            }
+
+            var rows = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                // The master switch is in the same category and must stay editable.
+                bool needsMasterSwitch = property.Category == "Graphics"
+                    && property.Name != nameof(DebugGraphicsOptions.OverrideEnableDebugGraphics);
+                rows[i] = needsMasterSwitch
+                    ? TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes)
+                    : property;
+            }
+
+            return new PropertyDescriptorCollection(rows);
+        }
+    }
+
+    [TypeConverter(typeof(DebugGraphicsOptionsConverter))]
     public class DebugGraphicsOptions
     {
         /// <summary>
@@ -80,12 +114,13 @@
         [DefaultValue(false)]
         [DisplayName("Enable Debug Graphics")]
         [Description("Must be on to enable below graphics options.")]
+        [RefreshProperties(RefreshProperties.All)]
         [ReadOnly(false)]
         [Category("Graphics")]
         public bool OverrideEnableDebugGraphics
         {
-            // The setter only stores the value. It does not read or check the other switches, so
-            // nothing in this class ties the other options to this one.
+            // The setter only stores the value and leaves the other switches as they are.
+            // DebugGraphicsOptionsConverter reads it to decide whether their rows can be edited.
             set
             {
                 overrideEnableDebugGraphics = value;
